Disposing a `TestGame` does not put the fast timings back to their earlier values. It writes 4 and 3 no matter what was set before, and it deletes the save file even when the caller passed that file in. A second instance opened on the first one's save file, to check a restart, is disposed while the first is still in use. That leaves the first running on slow floods and without its save file. Each instance should undo only what it changed itself.

The constructor changes four pieces of global state. It sets `Flood.SecondsToFillDitch` to 0.1, `Ditch.BaseDestroyTimeSeconds` to 0.2, `ConsoleView.QuitRequested` to false and `BRBootstrapParameters.IsDevelopment` to false. `Dispose` writes `Flood.SecondsToFillDitch = 4` and `Ditch.BaseDestroyTimeSeconds = 3` as literals, leaves the other two flags alone, and always calls `File.Delete(SaveFile)`. The literals are guesses at the game's defaults, and they are wrong whenever the value before construction was anything else.

The realistic failure is the restart pattern. A test keeps one `TestGame` open, saves, then opens a second one with `new TestGame(null, test.SaveFile)` or `new TestGame(Levels, test.SaveFile)` to check that progress survives. When that inner instance is disposed, it sets the flood fill time back to 4 seconds while the outer game is still alive. Any further `RunUntil` on the outer instance then works against a 4-second flood instead of 0.1 and can hit the five-second limit. The inner instance also deletes the shared save file before the outer one is done with it.

For example, the outer instance starts while the fill time is 4. It sets 0.1, and the nested instance sets 0.1 again. Today, disposing the nested one leaves 4 and 3 in place and deletes the file. With the change, the nested instance remembers 0.1 and 0.2 and restores exactly those, so the outer test keeps its fast timings. Only the outer `Dispose` brings back the 4 and the original destroy time. The same holds for `QuitRequested` and `IsDevelopment`. Today they stay false after a test even if they were true before. With the change, each instance restores whatever it found when it was created.

I capture the previous values in readonly fields before the constructor overwrites them. That makes construction and disposal a strict stack, which is what `using` blocks give. I considered moving the defaults into shared constants, but that still breaks when instances nest, because the inner one would reset to defaults under the outer one. For the save file, an instance now deletes it only if it generated the path itself, meaning `saveFile` was null. A path passed in belongs to whoever passed it, usually the outer `TestGame`, which still cleans it up. One visible difference for callers: a save file that a test passes in from somewhere else is no longer deleted by this class. Callers that create such a path are responsible for removing it.

Edge cases: `File.Delete` on an already missing file does not throw, so the owning instance is fine if someone else removed the file first. Disposing out of order would restore stale values, but `using` rules that out. A test worth having opens a nested instance on the outer one's save file and disposes it. It then checks that `Flood.SecondsToFillDitch` is still 0.1 and the save file still exists, and that the outer instance can still run a level to the end.

@@ -22,9 +22,20 @@
         public BeachRushGame Game { get; private set; }
         public string SaveFile { get; private set; }
 
+        private readonly double previousSecondsToFillDitch;
+        private readonly double previousBaseDestroyTimeSeconds;
+        private readonly bool previousQuitRequested;
+        private readonly bool previousIsDevelopment;
+        private readonly bool ownsSaveFile;
+
         public TestGame(string levels = null, string saveFile = null)
         {
+            ownsSaveFile = saveFile == null;
             SaveFile = saveFile ?? Path.Combine(Path.GetTempPath(), "beachrush-test-" + Guid.NewGuid() + ".json");
+            previousSecondsToFillDitch = Flood.SecondsToFillDitch;
+            previousBaseDestroyTimeSeconds = Ditch.BaseDestroyTimeSeconds;
+            previousQuitRequested = ConsoleView.QuitRequested;
+            previousIsDevelopment = BRBootstrapParameters.IsDevelopment;
             Flood.SecondsToFillDitch = 0.1;
             Ditch.BaseDestroyTimeSeconds = 0.2;
             ConsoleView.QuitRequested = false;
@@ -84,9 +95,14 @@
 
         public void Dispose()
         {
-            Flood.SecondsToFillDitch = 4;
-            Ditch.BaseDestroyTimeSeconds = 3;
-            File.Delete(SaveFile);
+            // Restore what this instance found, so a nested instance (e.g. a restart on the
+            // same save file) does not undo the fast timings of the one still running.
+            Flood.SecondsToFillDitch = previousSecondsToFillDitch;
+            Ditch.BaseDestroyTimeSeconds = previousBaseDestroyTimeSeconds;
+            ConsoleView.QuitRequested = previousQuitRequested;
+            BRBootstrapParameters.IsDevelopment = previousIsDevelopment;
+            if (ownsSaveFile)
+                File.Delete(SaveFile);
         }
 
         /// <summary>
